The database manager test writes a group's group.info once and never alters it afterwards. Nothing checks that a group folder which gains or changes its group.info, or disappears from disk, is reflected after a refresh. The check that the selection is kept also passes if groups were matched by code instead of by directory. Please cover a group whose code and name change while it is selected, and one whose folder is deleted. Every test must still run against its own temporary configuration folder and restore the environment afterwards. All existing checks stay.

The present test prepares its world inline. It reads the old XDG_CONFIG_HOME, builds a root folder name from a GUID, creates the folder, sets the variable and enters a try block whose finally puts everything back. That works for one scenario, but it ties the isolation to a single method body, so a second scenario either copies the whole setup or gets appended to a test that already checks a lot.

The gap in coverage is about change over time. The group.info file for the walls folder is written once, with the name Стени and the code WALLS. The closing assertions then say that the selected item is a new object and that its Directory is still the walls path. That shows the selection is not matched by reference. It does not show that it is matched by directory, because a group whose code stays WALLS can be found again by code just as well.

A concrete case makes the difference plain. Suppose the view model looks up the old selection by Code. With the present data it looks for WALLS, finds the new item with code WALLS, and Assert.Equal(walls, viewModel.SelectedGroup.Directory) passes. In the new scenario the folder is called outer and has no group.info at first, so its code is outer. I select it, write a group.info with the code WALLS, and refresh. A lookup by code now searches for outer among groups that contain only WALLS and fails to carry the selection over, so reading WALLS from SelectedGroup.Code fails. A lookup by directory finds the same folder and the assertion holds.

I choose outer and WALLS rather than walls and WALLS on purpose. If the two codes differed only in case, a lookup by code that ignores case would still succeed and the test would prove less than it claims. The same step also pins that group.info is read again on refresh, since both the code and the name must come from a file that did not exist when the item was first built. A view model that remembered the first reading would still report outer.

The last step deletes the folder and refreshes once more. The list must then be empty, because outer is the only group in that test. I do not assert what SelectedGroup becomes at that point. It is probably null, but nothing in front of me settles that, and a guess in a test would turn into a requirement nobody has decided on. The empty list is the part that follows directly from groups being the folders on disk.

For the setup I want a small disposable type that owns the temporary folder and the environment variable, used through a using block. Moving the setup into the test class constructor with a class-level Dispose is the other obvious route, as xUnit builds a new instance for each test. I prefer the using block because the existing scenario keeps its nesting and its body stays as it is apart from the group.info write, and because each test states visibly that it runs under a redirected configuration folder. The guarantee matches the finally block: Dispose runs when an assertion throws as well as on success.

Order matters inside that type. The previous value has to be captured before the variable is set, and field initialisers run before the constructor body, so reading it there is safe. The constructor then creates the folder and only afterwards points the variable at it, in the same order as today. Disposal restores the old value first, including a null one, and then removes the tree, so the cleanup keeps its present meaning. Each instance has its own GUID, so the two tests never meet in one folder.

The group.info format now has two writers in the tests, so I give it one helper taking the directory, name and code. The sub-group code W1 and the date 2024-01-01 remain fixed inside it, because no assertion I am adding depends on them. For the first test the content is therefore the same four values in the same order, joined by the same separator, under the same file name.

Two tests now change the process-wide variable instead of one. The collection remark already covers that, since tests in the collection do not run in parallel, but its wording and the header speak of a single test and need to become plural. One assumption remains to be checked: UserDataBaseDirectory.Path must follow the variable each time and not keep the first value it computes. It probably does, given that redirection is already the basis of the existing test, but if it does not, running both tests in one process may not bring it out, because the first temporary tree is deleted before the second test starts.

@@ -1,9 +1,10 @@
 /*
  * Checks how the database manager reads the folders inside the user database directory as groups.
- * The test points XDG_CONFIG_HOME at a fresh temporary folder, so the directory starts out
- * missing. It creates the directory through the view model, then adds a group folder with a
+ * Each test points XDG_CONFIG_HOME at a fresh temporary folder, so the directory starts out
+ * missing. One creates the directory through the view model, then adds a group folder with a
  * group.info file and database files, plus a second folder without one. After each refresh it
- * checks codes, names, file counts and that the selection carries over.
+ * checks codes, names, file counts and that the selection carries over. The other changes and
+ * deletes a group folder between refreshes and checks that the groups follow.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 namespace ProjectEstimator.Tests.EstimatingEditing
 {
     /// <summary>
-    /// The test changes a process-wide environment variable, so it shares the xUnit collection
+    /// The tests change a process-wide environment variable, so they share the xUnit collection
     /// whose tests do not run in parallel.
     /// </summary>
     [Collection("ProcessWideState")]
@@ -25,12 +26,7 @@
         [Fact]
         public void UserGroupsAreReadWithTheirGroupInfoAndKeepTheSelection()
         {
-            string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            // The GUID in "N" format gives each run its own folder name.
-            string root = Path.Combine(Path.GetTempPath(), "pe-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
-            try
+            using (new TemporaryConfigHome())
             {
                 var viewModel = new DataBaseManagerViewModel();
                 Assert.Empty(viewModel.Groups);
@@ -45,9 +41,7 @@
                 // notes.txt.
                 foreach (string name in new[] { "a.xdb", "b.CDB", "notes.txt" })
                     File.WriteAllText(Path.Combine(walls, name), string.Empty);
-                // group.info as XdbPublishService writes it: name, code, sub-group code, date.
-                File.WriteAllText(Path.Combine(walls, XdbPublishService.GroupInfoFileName),
-                    string.Join(XdbPublishService.GroupInfoLineSeparator, "Стени", "WALLS", "W1", "2024-01-01"));
+                WriteGroupInfo(walls, "Стени", "WALLS");
                 // A folder without group.info is still listed, and its code is the folder name.
                 Directory.CreateDirectory(Path.Combine(UserDataBaseDirectory.Path, "Roofs"));
                 viewModel.Refresh();
@@ -67,7 +61,54 @@
                 Assert.NotSame(wallsGroup, viewModel.SelectedGroup);
                 Assert.Equal(walls, viewModel.SelectedGroup.Directory);
             }
-            finally
+        }
+
+        [Fact]
+        public void RefreshFollowsChangedAndDeletedGroupFolders()
+        {
+            using (new TemporaryConfigHome())
+            {
+                var viewModel = new DataBaseManagerViewModel();
+                viewModel.CreateDirectoryCommand.Execute();
+                string outer = Path.Combine(UserDataBaseDirectory.Path, "outer");
+                Directory.CreateDirectory(outer);
+                viewModel.Refresh();
+                viewModel.SelectedGroup = Assert.Single(viewModel.Groups);
+                Assert.Equal("outer", viewModel.SelectedGroup.Code);
+
+                // The code changes with group.info, so only the directory can carry the selection.
+                WriteGroupInfo(outer, "Стени", "WALLS");
+                viewModel.Refresh();
+                Assert.Equal("WALLS", viewModel.SelectedGroup.Code);
+                Assert.Equal("Стени", viewModel.SelectedGroup.Name);
+
+                Directory.Delete(outer, true);
+                viewModel.Refresh();
+                Assert.Empty(viewModel.Groups);
+            }
+        }
+
+        // group.info as XdbPublishService writes it: name, code, sub-group code, date.
+        private static void WriteGroupInfo(string directory, string name, string code)
+        {
+            File.WriteAllText(Path.Combine(directory, XdbPublishService.GroupInfoFileName),
+                string.Join(XdbPublishService.GroupInfoLineSeparator, name, code, "W1", "2024-01-01"));
+        }
+
+        // Points XDG_CONFIG_HOME at a fresh temporary folder until it is disposed.
+        private sealed class TemporaryConfigHome : IDisposable
+        {
+            private readonly string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            // The GUID in "N" format gives each instance its own folder name.
+            private readonly string root = Path.Combine(Path.GetTempPath(), "pe-tests-" + Guid.NewGuid().ToString("N"));
+
+            public TemporaryConfigHome()
+            {
+                Directory.CreateDirectory(root);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
+            }
+
+            public void Dispose()
             {
                 // The old value is restored even when it was null, and the temporary tree is
                 // deleted recursively.
